In the ADR editor, any cell that gets focus goes straight into edit mode, in both the server grid and the inputs grid. Someone moving through the cells just to read or select them keeps ending up in an editor, and the host has no way to turn this off. Please add a bool option on the view, `EditOnFocus`, settable from code or XAML. It should be on by default, so existing hosts see no difference. When it is off, focus alone must not start an edit in either grid. Changing it should apply cleanly from the very next focus.

Both focus handlers in this view do the same thing: they hand the grid and the event to `WpfExtensions.DataGrid_EditAndFocus`. `DataGridCell_GotFocus` does it for `adrDataGrid`, and `dataGridInputs_GotFocus` does it for whichever grid raised the event. The helper's body lives elsewhere, but its name and the comments here make it clear that it puts the focused cell into edit mode. The only thing that holds it back is `OverrideGotFocus`, a private one-shot flag that works around a layout bug and is not a setting anyone can choose.

So there is no state in which focus is just focus. That suits quick data entry, but it is awkward for someone stepping through cells to read them or select one. The cause is that the decision is hard-wired into the two handlers, so that is where the option has to act. I want a single public bool, `EditOnFocus`, which both handlers consult before they call the helper.

I considered reusing `OverrideGotFocus` by leaving it set, but the cell handler clears it the first time it sees it, and the inputs handler never looks at it. Its meaning is "skip the next one", which is different from "never do this". Making the grids read-only would go too far the other way, since the aim is to stop focus from starting an edit, not to forbid editing. With the option off, the grid's own ways of starting an edit, such as F2, are left alone.

I make it a dependency property and not a plain auto-property. This is a WPF `UserControl`, and hosts may want to set the option in XAML or bind it. The view model property reads and writes `DataContext`, so a binding written on the view would resolve against the view model without extra plumbing. A dependency property also gives me a change callback, which I need for the flag. The cost is a static registration and a wrapper, which is normal for a control.

The default has to be true. The program creates this view in an object initializer inside an `ElementHost`, setting only `AdrEditorViewModel` and `MainDocument`. That code must go on compiling and get the same editing behaviour, and with true in the metadata it does. A host that wants the calmer behaviour adds one more assignment to the same initializer.

Take a cell in `adrDataGrid` that gets focus while `OverrideGotFocus` is false. Today the handler always reaches `DataGrid_EditAndFocus(adrDataGrid, e)`. With `EditOnFocus` at true it still does. With `EditOnFocus` at false the handler ends without making the call, and the cell merely has focus. If the flag is true, the handler clears it and returns, whatever the option says, so the workaround keeps its one-event lifetime. The inputs grid has no flag, so there the option alone decides.

The subtle case is a flag left over from before a switch. Suppose `OverrideGotFocus` is true, the host turns the option off, and then turns it on again before any cell gets focus. Without further care, the first focus afterwards would be swallowed by a skip that belonged to an earlier edit, and the option would seem not to have worked. Clearing the flag whenever the option changes avoids that. The callback does nothing else: it touches no grid, so it is safe whenever the property is set, and an edit already in progress is left for the user to finish. The existing comment saying the next focus event edits as usual would stop being true when the option is off, so it needs rewording.

A test should create the view on an STA thread and check that `EditOnFocus` starts at true, that focusing a cell then starts an edit as it does now, and that with the option at false focusing a cell in either grid starts none. A further case should set the option to false and back to true after a skip has been requested, and confirm that the next cell focus edits. The skip itself deserves a check with the option left on, because that workaround is easy to break.

One thing to try by hand is starting an edit with F2 or a double click while the option is off. The comments say the text boxes already have their own double-click activation, so that path probably works, but keyboard focus inside the editing element may have depended on the helper. That still has to be checked in the running control. It does not affect the default, where the same helper calls are made as today.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class AdrEditorView : UserControl
     {
+        /// <summary>
+        /// Backs <see cref="EditOnFocus"/>, so that the option can be set or bound in XAML as well
+        /// as set from code.
+        /// </summary>
+        public static readonly DependencyProperty EditOnFocusProperty = DependencyProperty.Register(
+            nameof(EditOnFocus),
+            typeof(bool),
+            typeof(AdrEditorView),
+            new PropertyMetadata(true, OnEditOnFocusChanged));
+
         public AdrEditorViewModel AdrEditorViewModel
         {
             get { return (AdrEditorViewModel)DataContext; }
@@ -40,6 +50,17 @@
 
         public MainDocumentClass MainDocument { get; set; }
 
+        /// <summary>
+        /// Whether a cell goes into edit mode as soon as it gets focus. True by default.
+        /// When false, focus only moves between the cells, and an edit has to be started
+        /// explicitly. Applies to both the server grid and the inputs grid.
+        /// </summary>
+        public bool EditOnFocus
+        {
+            get { return (bool)GetValue(EditOnFocusProperty); }
+            set { SetValue(EditOnFocusProperty, value); }
+        }
+
         public AdrEditorView()
         {
             InitializeComponent();
@@ -49,14 +70,18 @@
         // will raise an ex - this is an open bug in framework. to get around it, can use following handler
         private void DataGridCell_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The flag is consumed here, so it skips exactly one focus event and the next one
-            // edits as usual.
+            // The flag is consumed here, even when EditOnFocus is off, so it skips exactly one
+            // focus event. Whether the next one edits depends on EditOnFocus alone.
             if (OverrideGotFocus)
             {
                 OverrideGotFocus = false;
                 return;
             }
-            WpfExtensions.DataGrid_EditAndFocus(adrDataGrid, e);
+
+            if (EditOnFocus)
+            {
+                WpfExtensions.DataGrid_EditAndFocus(adrDataGrid, e);
+            }
         }
 
         // following is to get around the bug where if double clicking after the first single click selected has occurred,
@@ -65,6 +90,13 @@
         // 1. MouseDoubleActivate = true on the textbox, which forces the edit mode (which still raises ex because of bug)
         // 2. override the next raising of the 'got focus' event so it doesnt mess up the textbox right margin
         private bool OverrideGotFocus { get; set; }
+
+        private static void OnEditOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A skip requested before the switch belongs to an earlier edit. Dropping it here
+            // keeps it from swallowing the first focus event after the option is turned on again.
+            ((AdrEditorView)d).OverrideGotFocus = false;
+        }
 
         private void DataGridColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -80,7 +112,10 @@
 
         private void dataGridInputs_GotFocus(object sender, RoutedEventArgs e)
         {
-            WpfExtensions.DataGrid_EditAndFocus(sender as DataGrid, e);
+            if (EditOnFocus)
+            {
+                WpfExtensions.DataGrid_EditAndFocus(sender as DataGrid, e);
+            }
         }
 
         #endregion
